When the embedded line table holds a bad entry, loading it fails with a bare ArgumentException or ArgumentOutOfRangeException that never says which line is wrong. It also stops at the first fault, so a table with several mistakes has to be repaired one run at a time. A failed load should instead report the lines that yield no key or repeat an earlier key, by line number, in one FormatException, the type that invalid Base64 already gives. A very long list may be cut short if the total is stated. Tables that load today must load with the same contents.

The loader takes each line after the header up to the marker line, cuts a key out of it with ExtractKey and puts the whole line into a Hashtable under that key. Apart from the test for the marker prefix, nothing between those steps checks the line. A fault therefore surfaces wherever the framework happens to object, which is either Substring inside ExtractKey or Hashtable.Add in the loop. Both exceptions are accurate about the failing call and say nothing about where in the table the trouble is.

Take a line in which neither lookup finds anything, so start and end are both -1. The present code calls Substring(0, -1) and the caller gets an ArgumentOutOfRangeException about a length. If that is line 5 of the decoded text, nothing in the exception points to line 5. With the check I have in mind, ExtractKey sees that end is not past start and returns null, and the loop notes "line 5 has no key" and moves on to the next line.

A repeated key is the other case. Suppose line 3 gives the key Alpha and line 7 gives Alpha again. Today Hashtable.Add throws ArgumentException at line 7, and whoever maintains the table has to search for both occurrences. Under the new code the loop finds that result already contains Alpha and records "line 7 repeats the key 'Alpha' from line 3". If line 5 is the keyless one from before, the final message reads "Malformed lines in the resource string table (2): line 5 has no key; line 7 repeats the key 'Alpha' from line 3."

Wrapping the two calls in a try block and rethrowing with a line number would be the smaller change, but it would still stop at the first fault. The text is already in memory and each key is cut independently of the other lines, so carrying on costs little and gives a full account in one go. I therefore gather descriptions in a list while the loop runs and decide only at the end whether the table is usable. A partly filled table is never returned, because ThrowIfMalformed runs just before the return.

For the exception type I follow what the file already does. The comment in DecodeText says that invalid Base64 throws FormatException and that Load passes it on. A line without a usable key is the same sort of failure, namely content that does not have the expected form, so one type for both is easier to handle than a mixture. This is a visible change for any caller that catches ArgumentException around a lookup. I consider that unlikely, since the fault lies in an embedded resource and not in the argument the caller passes, but it still has to be checked across the program.

The check in ExtractKey has to reject exactly what fails today and nothing more. Substring is asked for end - start - 1 characters, which is negative precisely when end is less than or equal to start, so that is the condition. With start at 4 and end at 5 the length is zero, and the key is an empty string, which is accepted today and stays accepted. With start at 4 and end at -1 the length would be -6, which throws today and becomes a missing key.

There is one odd case that I leave alone on purpose. If start is -1 and end is 5, the present expression becomes Substring(0, 5) and the first five characters serve as the key. That may be sloppy input, but it loads, and the requirement is that tables which load today keep loading with the same contents. Tightening it would be a separate decision about the format. I also leave the enciphered delimiters as they are, because the new condition needs only the two positions.

Line numbers need a fixed starting point. SkipHeader reads two lines before the loop starts, so the first entry is line 3 of the decoded text. If I wrote a 2 in the loader while SkipHeader kept its own pair of reads, the two could drift apart and every reported number would be off. A HeaderLineCount constant drives both the skipping and the counter. The counter goes up at the top of the loop body, before any test on the line, so lines that are reported as faulty still count.

To name the earlier line of a repeated key I need to remember where each key was first accepted. The values in result are the lines themselves and lookups depend on that, so the numbers go into a second Hashtable that lives only as long as the load. The first occurrence stays the reference, so a third Alpha on line 9 also points back to line 3.

If the delimiters were ever wrong for the whole resource, every line would be reported and the message would become unwieldy. I cap the spelled-out problems at 20 and state how many more there are, while the number in parentheses always gives the full total. With 25 bad lines the message lists the first 20 and ends in "; and 5 more."

A test should pin that a sound table gives the same keys and full lines as before, and that a table with one keyless line and one repeated key names both lines in a single FormatException. It should also cover the empty key between adjacent positions, and the boundary between 20 and 21 problems. The loading code is private, so such a test probably needs reflection or a substitute resource. The class summary describes how loading treats each line, so it has to mention the gathered report, and the comment about Hashtable.Add throwing on equal keys must go because that path can no longer be reached.

@@ -3,13 +3,21 @@
 /// either directly or through IStringTransformer. The Table property uses double-checked locking on
 /// a volatile field, so concurrent first callers run Load only once. Load reads the resource as
 /// Base64 that holds UTF-16 text and skips two header lines. It stores each following line under a
-/// key cut from that line, and stops at the first line that starts with a marker prefix.
+/// key cut from that line, and stops at the first line that starts with a marker prefix. Lines
+/// that give no key or repeat an earlier one are gathered, and Load then throws a single
+/// FormatException that reports them by line number.
 /// </summary>
 internal class ResourceStringTable : IStringTransformer
 {
     private static readonly object syncRoot = new object();
 
     private static volatile System.Collections.Hashtable table;
+
+    // Lines at the top of the decoded text that hold no entries.
+    private const int HeaderLineCount = 2;
+
+    // Most problems spelled out in one exception message. Any further ones are only counted.
+    private const int MaxReportedProblems = 20;
 
     private static System.Collections.Hashtable Table
     {
@@ -56,18 +64,34 @@
             {
                 System.Collections.Hashtable result = new System.Collections.Hashtable(190);
                 SkipHeader(lines);
+                // Line numbers count from 1 in the decoded text, header included.
+                int lineNumber = HeaderLineCount;
+                System.Collections.Hashtable keyLines = new System.Collections.Hashtable(190);
+                System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
                 string line;
                 while ((line = lines.ReadLine()) != null)
                 {
+                    lineNumber++;
                     if (line.StartsWith(LanvoDex.Actions.PdfNamedAction.DecryptString(@"­«³¹´¿±¶", cipherKey)))
                     {
                         break;
                     }
                     string key = ExtractKey(line);
-                    // The whole line is stored as the value. Hashtable.Add throws
-                    // ArgumentException if two lines produce the same key.
+                    if (key == null)
+                    {
+                        problems.Add(DescribeMissingKey(lineNumber));
+                        continue;
+                    }
+                    if (result.ContainsKey(key))
+                    {
+                        problems.Add(DescribeRepeatedKey(lineNumber, key, (int)keyLines[key]));
+                        continue;
+                    }
+                    // The whole line is stored as the value.
                     result.Add((object)key, (object)line);
+                    keyLines.Add((object)key, (object)lineNumber);
                 }
+                ThrowIfMalformed(problems);
                 return result;
             }
         }
@@ -78,6 +102,34 @@
                 stream.Dispose();
             }
         }
+    }
+
+    private static string DescribeMissingKey(int lineNumber)
+    {
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture, "line {0} has no key", lineNumber);
+    }
+
+    private static string DescribeRepeatedKey(int lineNumber, string key, int firstLineNumber)
+    {
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture, "line {0} repeats the key '{1}' from line {2}", lineNumber, key, firstLineNumber);
+    }
+
+    private static void ThrowIfMalformed(System.Collections.Generic.List<string> problems)
+    {
+        if (problems.Count == 0)
+        {
+            return;
+        }
+        int shown = System.Math.Min(problems.Count, MaxReportedProblems);
+        System.Text.StringBuilder message = new System.Text.StringBuilder();
+        message.Append("Malformed lines in the resource string table (").Append(problems.Count).Append("): ");
+        message.Append(string.Join("; ", problems.GetRange(0, shown).ToArray()));
+        if (shown < problems.Count)
+        {
+            message.Append("; and ").Append(problems.Count - shown).Append(" more");
+        }
+        message.Append(".");
+        throw new System.FormatException(message.ToString());
     }
 
     public static string DecodeText(string encoded)
@@ -94,12 +146,20 @@
         int cipherKey = 7;
         int start = line.IndexOf(LanvoDex.Actions.PdfNamedAction.DecryptString(@"´«¿±³·", cipherKey));
         int end = line.IndexOf(LanvoDex.Actions.PdfNamedAction.DecryptString(@"´«¿±³·", cipherKey));
+        // Without an end position past the start there is no key to cut out, and Load reports the
+        // line. Adjacent positions give an empty key, which is allowed.
+        if (end <= start)
+        {
+            return null;
+        }
         return line.Substring(start + 1, end - start - 1);
     }
 
     private static void SkipHeader(System.IO.TextReader reader)
     {
-        reader.ReadLine();
-        reader.ReadLine();
+        for (int i = 0; i < HeaderLineCount; i++)
+        {
+            reader.ReadLine();
+        }
     }
 }
